Items in the main list can only be launched. Return or a double-click starts WordPad or the default handler. There is no way to get to the file itself, for example to attach it somewhere, move it or see what sits next to it, short of hunting for it on disk. Holding Shift with Return or with a double-click should open an Explorer window with the item's file selected. Pending items should get the same download offer that opening gives them. Items with nothing on disk should give a clear message instead of failing silently.

Today an item in the list can be activated in two ways, and both reach the same place. Item_OnDoubleClick casts the sender's content to DataItem and calls OpenItem. The Return branch of ListView_KeyDown takes ListView.SelectedItem and also calls OpenItem. OpenItem then branches three ways. A pending item gets a yes/no prompt that can lead to DataModel.ForceDownload. A text item is opened in WordPad with item.ContentFilePath if FileTypeApplications reports a wordpad.exe entry, and otherwise goes through Process.Start on item.Target. Every other item goes straight through Process.Start on item.Target.

So the file always gets launched. The window never offers the file as a file, and that is the gap. An item stored here is often a document the user wants to drag into a mail or copy elsewhere. The only way to reach it is to find its storage location by hand. A "show in folder" action is the usual answer, and it belongs in this window because the window already owns the open behaviour and its error handling.

For the trigger I want a modifier on the gestures that already open items, not a new unrelated key. Shift+Return and Shift+double-click sit next to the existing actions and are easy to discover. In ListView_KeyDown the Return branch already exists. Inside it I check Keyboard.Modifiers == ModifierKeys.Shift and call the new reveal method, and otherwise call OpenItem as now. Item_OnDoubleClick gets the same check, because MouseButtonEventArgs carries no modifier state of its own and Keyboard.Modifiers is already how this file reads modifiers. Only an exact Shift reveals. Return with Control or Alt still reaches OpenItem, as any Return does today, so nothing that works now changes meaning. One side effect belongs in the note: the first click of a Shift+double-click also extends the ListView selection, as Shift-clicks always do. The reveal still acts on the double-clicked item itself, because it uses the sender's content.

The pending case needs care. A pending item has nothing on disk yet, so revealing it cannot work. The honest response is the one OpenItem already gives: ask whether to download it now. I don't want that message text copied into two places, so I pull the prompt and the ForceDownload call out of OpenItem into a small helper that both methods call. OpenItem's pending branch keeps the same text, caption, buttons and icon, and it still downloads only on Yes. Its behaviour is the same; only the code is shared. The existing comment above that branch still describes what happens, so it can stay.

Choosing which path to reveal follows OpenItem's own split. For text items OpenItem hands ContentFilePath to WordPad, so that is the file the user thinks of as the item. For everything else OpenItem starts item.Target, so that is what I reveal. Target is probably not always a file path, though. The list also shows URL and e-mail items through hyperlinks, and such an item's Target is probably a web address. Explorer's /select switch with a non-existent path just opens a default folder, which would be confusing. So before starting Explorer I check that the path is non-empty and names an existing file or directory. If not, I show an informational message saying the item has no file on this computer to show.

The existence check needs File and Directory, and I use Path.GetFullPath to hand Explorer an absolute path. That means a new using for System.IO. I checked the existing imports for a clash. System.Windows.Shapes, the namespace that has its own Path, is not imported, and none of System.Drawing, System.Windows.Controls or System.Windows.Documents defines File, Directory or Path. The unqualified names therefore resolve to System.IO.

Launching follows the file's habit. Process.Start runs inside a try, and any exception becomes MessageBox.Show (ex.Message), just like the launches in OpenItem. The arguments are "/select," followed by the quoted full path, so paths with spaces stay one argument. I considered Process.Start on the containing directory instead. That opens the folder but does not highlight the file, which defeats the point when the folder is crowded.

I also considered putting the feature on the toolbar next to the archive and delete buttons. Those buttons are declared in the XAML, and a new button would need markup plus visibility handling in TabControl_SelectionChanged. The keyboard and mouse modifiers fit entirely in the code-behind and reuse handlers that are already wired up, so that is the smaller and more natural step here.

Two examples. Take a text item whose ContentFilePath is C:\Data\note.txt and exists, with WordPad registered. Today, Shift+Return on it falls into the plain Return branch and opens note.txt in WordPad. After the change it starts explorer.exe with /select,"C:\Data\note.txt", and a folder window opens with note.txt highlighted. Plain Return still opens WordPad. Now take a link item whose Target is a web address. Today, Shift+double-click starts the browser. After the change File.Exists and Directory.Exists both return false, so the user sees "This item has no file on this computer to show." and nothing is launched.

Other edge cases. An empty or null path fails the string.IsNullOrEmpty check before any file system call, so Path.GetFullPath never sees it. A file can vanish between the check and Explorer starting; then Explorer opens a default location and we raise no error, which is acceptable. The Return branch still sets e.Handled to true whether or not an item is selected, so Shift+Return on an empty selection is consumed exactly as Return is now. A malformed path that throws inside GetFullPath is caught by the surrounding try and shown as a message, like any other launch failure here.

Nothing outside this window calls OpenItem or the handlers directly; they are private or wired from XAML. App only constructs the window and calls BringToFront, and DataModel uses it as an owner for shell copies. None of those paths is affected. The comment on Item_OnDoubleClick says a non-DataItem leaves nothing to open. I widen it to cover showing, since the null check now guards both actions.

A test, most likely a manual or UI-automation check given this is window code-behind, should pin down several things. Plain Return and plain double-click still open exactly as before, in WordPad for text items and through Target otherwise. Shift with either gesture opens Explorer with the right file selected: the content file for text items and the target for others. A pending item under Shift shows the same download prompt and downloads only on Yes. An item whose target is not on disk shows the informational message and launches nothing. It is also worth confirming that Control+Return still opens rather than reveals.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Documents;
 using System.Windows.Controls;
 
@@ -259,10 +260,16 @@
 
 		protected void Item_OnDoubleClick (object sender, MouseButtonEventArgs e)
 		{
-			// Content may not be a DataItem; then there is nothing to open.
+			// Content may not be a DataItem; then there is nothing to open or show.
 			var item = ((ListViewItem)sender).Content as DataItem;
 			if (item != null)
-				OpenItem (item);
+			{
+				// Holding Shift shows the file in Explorer instead of opening it.
+				if (Keyboard.Modifiers == ModifierKeys.Shift)
+					RevealItem (item);
+				else
+					OpenItem (item);
+			}
 		}
 
 		protected void Url_OnClick (object sender, RoutedEventArgs e)
@@ -323,10 +330,7 @@
 			// starts a forced download.
 			if (item.IsPending)
 			{
-				if (MessageBox.Show ("File has not yet been downloaded. Try to download from a connected device now?", "Download", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-					DataModel.ForceDownload (item);
-				}
+				OfferDownload (item);
 			}
 			else
 			if (item.IsText)
@@ -375,6 +379,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user whether a pending item should be fetched now and starts a forced download
+		/// when the answer is yes.
+		/// </summary>
+		void OfferDownload (DataItem item)
+		{
+			if (MessageBox.Show ("File has not yet been downloaded. Try to download from a connected device now?", "Download", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			{
+				DataModel.ForceDownload (item);
+			}
+		}
+
+		/// <summary>
+		/// Opens an Explorer window with the item's file selected, so the user can reach the file
+		/// itself instead of only launching it.
+		/// </summary>
+		void RevealItem (DataItem item)
+		{
+			// A pending item has nothing on disk to show yet, so the same download offer as in
+			// OpenItem is made.
+			if (item.IsPending)
+			{
+				OfferDownload (item);
+				return;
+			}
+			// Text items live in their content file; other items are opened through Target, which
+			// may also be a link rather than a path.
+			var path = item.IsText? item.ContentFilePath: item.Target;
+			if (string.IsNullOrEmpty (path) || !(File.Exists (path) || Directory.Exists (path)))
+			{
+				MessageBox.Show ("This item has no file on this computer to show.", "Show in folder", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			try
+			{
+				// The /select switch opens the parent folder with the file already highlighted.
+				Process.Start ("explorer.exe", "/select,\"" + Path.GetFullPath (path) + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show (ex.Message);
+			}
+		}
+
 		void ClearSearchButton_Click (object sender, RoutedEventArgs e)
 		{
 			DataModel.SearchPattern = "";
@@ -438,7 +486,15 @@
 				var item = ListView.SelectedItem as DataItem;
 				if (item != null)
 				{
-					OpenItem (item);
+					// Shift+Return shows the file in Explorer; plain Return opens it.
+					if (Keyboard.Modifiers == ModifierKeys.Shift)
+					{
+						RevealItem (item);
+					}
+					else
+					{
+						OpenItem (item);
+					}
 				}
 				// Return is consumed even when no item is selected.
 				e.Handled = true;
